The HCP options dialog accepts whatever is in the folder box. With compilation switched on, OK closes the dialog and stores an empty folder, a relative path, a path with stray spaces around it, or a folder that does not exist. The mistake only shows up later, when a save tries to compile into that folder. The folder box and Browse button also stay active when compilation is off, even though the folder is unused then.

When compilation is on, OK should refuse a folder it cannot use. It should show the reason next to the folder box and leave the dialog open. Surrounding blanks should not end up in the stored folder. The folder controls should only be usable while compilation is switched on. Cancel and the way callers read the two properties should stay as they are.

Today the dialog is a thin round trip. Load copies CompileForHcp into the check box and HcpStorageLocation into the text box. OK copies both back unchanged. buttonOK has DialogResult set to OK in the designer, so the form closes straight after the Click handler. Nothing between the text box and the property looks at the path. An empty box, " C:\Hcp ", a bare "hcp" or a folder that was deleted all pass through. The caller then compares the new value with its settings and stores it. The dialog is the only place where the user is still looking at the folder, so that is where the problem has to be caught.

The check belongs in buttonOK_Click. A Validating handler on the text box would fire whenever focus leaves the box, including toward Cancel and Browse, and the user could get stuck. That is the wrong place for the check. Checking in the OK handler keeps Cancel free and only bites when the user commits.

For keeping the dialog open I rely on the order in which a button with a DialogResult works. The button writes its DialogResult into the owning form before the Click handlers run. So when buttonOK_Click runs, the form's DialogResult is already OK. If the handler resets it to DialogResult.None, the form stays open. This lets me keep the designer's DialogResult on buttonOK and the AcceptButton setting as they are. Enter still triggers the same path. The comment in the handler currently says the dialog closes right after the values are copied, so I rewrite it to explain the reset.

To report the problem I use an ErrorProvider rather than a message box. A message box would be a second modal window on top of a modal dialog, and it would also block anything that drives the dialog programmatically, such as the dialog tests. An error icon next to the text box does neither. It explains itself on hover, and the user can keep typing. The provider needs a components container. The designer field components is declared but never created today, so InitializeComponent now creates the Container and builds the ErrorProvider on it. The existing Dispose override already disposes components when it is not null, so the provider is cleaned up without touching Dispose. I also add the BeginInit/EndInit pair the designer normally emits for the provider. I set NeverBlink so the icon does not flash at the user.

The icon draws to the right of the control. The text box is at x 12 with width 279, so it ends at 291, and Browse starts at 297. A 16-pixel icon would sit on top of the button. I narrow the text box to 259 so the icon fits in the gap before Browse. This is the only layout change.

The rules for the folder live in one static helper, GetFolderError. It returns the reason a path cannot be used, or null. The checks run in a fixed order:
- An empty string asks the user to enter a folder.
- A path containing any of Path.GetInvalidPathChars is rejected next. This check must come before the rooted check, because Path.IsPathRooted throws ArgumentException for such characters on the classic framework.
- A path that is not rooted is rejected. A relative path would resolve against whatever the working directory happens to be at save time.
- Finally, Directory.Exists must be true. That also rejects a path that names a file rather than a folder, which is why that message says there is no folder at the path rather than that it does not exist.

The checks only apply while the check box is ticked. With compilation off, the folder is not used, so a blank or stale folder must still be accepted exactly as today.

Trimming is the one change a caller will notice on the success path. The handler now takes the text box contents with Trim() and both validates and stores that trimmed string. A path typed with a trailing space would otherwise fail Directory.Exists for no visible reason, or be stored with the space. I trim whether or not compilation is on, so the stored value never depends on the check box. HcpStorageLocation is still never null after OK, because TextBox.Text is never null. The caller's Equals comparison against its settings keeps working.

The other half of the feature is enabling the controls. A small UpdateFolderControls method enables labelHcpFolder, textBoxHcpFolder and buttonBrowse only when the check box is ticked. It runs from a new CheckedChanged handler on the check box. Load also calls it explicitly, because assigning false to a check box that is already false raises no CheckedChanged, and the controls would otherwise stay enabled for a caller passing CompileForHcp false. When the controls are disabled, the method also clears any error. An icon complaining about a folder that no longer matters would be confusing.

A stale error is also cleared as soon as the text changes, through a TextChanged handler on the text box. The error only reflects the last OK, and any edit might fix it. Browse sets the text, so picking a folder clears the icon in the same way. Load sets the text too, which harmlessly clears an error that cannot exist yet.

When validation fails, the handler sets the error, puts focus in the text box and selects its contents so the user can retype at once. It then returns before copying anything. So a refused OK leaves CompileForHcp and HcpStorageLocation as the caller set them. If the user then cancels, the caller sees exactly what it passed in, the same as a plain Cancel today.

Two examples show the difference. First, compilation is ticked, the box holds "  C:\Hcp  " and C:\Hcp exists. Today OK closes with HcpStorageLocation "  C:\Hcp  ". With the new handler it closes with "C:\Hcp". Second, compilation is ticked and the box holds "hcp". Today OK closes and stores "hcp". Now the form's DialogResult goes back to None, the icon says a full path is needed, and both properties keep their incoming values. With compilation unticked and an empty box, both the present and the new code close the dialog and store an empty string.

The header comment and the class summary both describe OK as copying unconditionally. I rewrite them to state the folder rule, the trimming and the enabled state, so they stay true. Apart from the using directive for System.IO, the remaining edits are all in the designer region and in one field declaration, each serving the provider or the two new event hookups.

The tests should pin down these behaviours. With compilation on and a missing folder, OK leaves the dialog open and the properties untouched. With compilation on and a temporary folder that exists, OK closes and stores the trimmed path. With compilation off and a blank box, OK closes with an empty string. Unticking the check box disables the folder box and Browse.

@@ -1,11 +1,15 @@
 /*
  * Lets the user switch HCP compilation on saves on or off and pick the HCP folder, exchanging both
  * values through two plain properties. Load copies the properties into the controls, so they must
- * be set before the dialog is shown. OK copies the controls back, and the DialogResult set in the
- * designer then closes the dialog. Cancel closes without copying, leaving the properties as the
- * caller set them.
+ * be set before the dialog is shown. The folder controls are only enabled while compilation is
+ * switched on. When it is on, OK first checks the folder: it must be a full path to a folder that
+ * exists. If it is not, an error icon marks the text box and the dialog stays open. Otherwise OK
+ * copies the controls back, with the folder trimmed of surrounding blanks, and the DialogResult
+ * set in the designer then closes the dialog. Cancel closes without copying, leaving the
+ * properties as the caller set them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EvvoNia;
 
@@ -13,7 +17,7 @@
     /// <summary>
     /// Edits whether saves also compile for the HCP, and the HCP folder they compile into. The
     /// caller sets HcpStorageLocation and CompileForHcp before showing the dialog and reads them
-    /// back after OK.
+    /// back after OK. With compilation on, OK only succeeds for a full path to an existing folder.
     /// </summary>
     public class HCPSettingsDialog : Form {
         public AceConfiguration configuration;
@@ -33,6 +37,32 @@
         private void HCPSettingsDialog_Load(object sender, EventArgs e) {
             this.checkBoxCompileForHcp.Checked = this.CompileForHcp;
             this.textBoxHcpFolder.Text = this.HcpStorageLocation;
+            // Checked raises no CheckedChanged when it keeps its value, so the folder controls
+            // are set up here as well.
+            this.UpdateFolderControls();
+        }
+
+        private void checkBoxCompileForHcp_CheckedChanged(object sender, EventArgs e) {
+            this.UpdateFolderControls();
+        }
+
+        private void textBoxHcpFolder_TextChanged(object sender, EventArgs e) {
+            // Any change may fix the folder, so the complaint goes until OK checks it again.
+            this.errorProvider.SetError(this.textBoxHcpFolder, string.Empty);
+        }
+
+        /// <summary>
+        /// Enables the folder controls only while compilation is switched on, since the folder is
+        /// not used otherwise. A complaint about the folder is dropped when they are disabled.
+        /// </summary>
+        private void UpdateFolderControls() {
+            bool enabled = this.checkBoxCompileForHcp.Checked;
+            this.labelHcpFolder.Enabled = enabled;
+            this.textBoxHcpFolder.Enabled = enabled;
+            this.buttonBrowse.Enabled = enabled;
+            if (!enabled) {
+                this.errorProvider.SetError(this.textBoxHcpFolder, string.Empty);
+            }
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e) {
@@ -48,10 +78,42 @@
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
-            // buttonOK's DialogResult is OK in the designer, so the dialog closes right after this
-            // handler copies the values.
+            // buttonOK's DialogResult is OK in the designer, so the form's DialogResult is already
+            // OK when this handler runs. Setting it back to None keeps the dialog open while the
+            // folder cannot be used; otherwise the dialog closes right after the values are copied.
+            string folder = this.textBoxHcpFolder.Text.Trim();
+            if (this.checkBoxCompileForHcp.Checked) {
+                string error = GetFolderError(folder);
+                if (error != null) {
+                    this.DialogResult = DialogResult.None;
+                    this.errorProvider.SetError(this.textBoxHcpFolder, error);
+                    this.textBoxHcpFolder.Focus();
+                    this.textBoxHcpFolder.SelectAll();
+                    return;
+                }
+            }
             this.CompileForHcp = this.checkBoxCompileForHcp.Checked;
-            this.HcpStorageLocation = this.textBoxHcpFolder.Text;
+            this.HcpStorageLocation = folder;
+        }
+
+        /// <summary>
+        /// Returns why the given folder cannot be compiled into, or null when it can. Invalid
+        /// characters are checked before the root, because Path.IsPathRooted throws on them.
+        /// </summary>
+        private static string GetFolderError(string folder) {
+            if (folder.Length == 0) {
+                return "Enter the HCP folder to compile into.";
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return "The HCP folder contains characters that are not allowed in a path.";
+            }
+            if (!Path.IsPathRooted(folder)) {
+                return "Enter the full path of the HCP folder, not a relative one.";
+            }
+            if (!Directory.Exists(folder)) {
+                return "There is no folder at this path. Create it first or pick another folder.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -71,12 +133,15 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.checkBoxCompileForHcp = new System.Windows.Forms.CheckBox();
             this.labelHcpFolder = new System.Windows.Forms.Label();
             this.textBoxHcpFolder = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBoxCompileForHcp
@@ -88,6 +153,7 @@
             this.checkBoxCompileForHcp.TabIndex = 0;
             this.checkBoxCompileForHcp.Text = "&Compile for HCP when saving";
             this.checkBoxCompileForHcp.UseVisualStyleBackColor = true;
+            this.checkBoxCompileForHcp.CheckedChanged += new System.EventHandler(this.checkBoxCompileForHcp_CheckedChanged);
             // 
             // labelHcpFolder
             // 
@@ -102,8 +168,9 @@
             // 
             this.textBoxHcpFolder.Location = new System.Drawing.Point(12, 57);
             this.textBoxHcpFolder.Name = "textBoxHcpFolder";
-            this.textBoxHcpFolder.Size = new System.Drawing.Size(279, 20);
+            this.textBoxHcpFolder.Size = new System.Drawing.Size(259, 20);
             this.textBoxHcpFolder.TabIndex = 1;
+            this.textBoxHcpFolder.TextChanged += new System.EventHandler(this.textBoxHcpFolder_TextChanged);
             // 
             // buttonBrowse
             // 
@@ -135,6 +202,11 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // HCPSettingsDialog
             // 
@@ -157,6 +229,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "HCP Options";
             this.Load += new System.EventHandler(this.HCPSettingsDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -170,5 +243,6 @@
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
